The Duration < 5 Days criterion gives a score and counts, but nothing about what lies behind them. AdditionalInformation always returns an empty string. A planner cannot tell whether the short tasks last half a day or four days. Nor can they tell why the score exceeds 100, or is 0 despite matches, when some matched tasks are not effort tasks.

After a calculation with matches, AdditionalInformation should break them down by length and explain those cases. It should stay empty when nothing matched or nothing has been calculated. Score, counts and marked tasks must not change.

The criterion counts non-milestone, non-summary tasks that last under five days and expresses them as a percentage of the effort tasks. Its one slot for explaining a result, AdditionalInformation, returns an empty string whatever the calculation found. All the reader gets is a ratio, and this particular ratio hides two things that matter when someone wants to act on it.

The first is how short the short tasks are. A plan with ten four-day tasks and a plan with ten two-hour tasks give the same match count. The four-day tasks barely miss the guideline, while the two-hour tasks are the excess detail the criterion exists to expose. The calculation has every matched task in hand at the moment it increments matchCount, but it keeps only the number and the UniqueID, so the distinction is lost by the end of the pass.

The second is that the two halves of the ratio are counted independently, as the header comment says. A match only has to be short and neither a milestone nor a summary; it does not have to be an effort task. A short task that CriteriaUtils does not recognize as effort therefore raises the numerator and leaves the denominator alone. The percentage can pass 100, and nothing in the output says why.

A tempting fix is to require that a match also be an effort task. I do not want that here. It would change scores, matched counts and marked tasks for plans that have already been assessed, and it is a decision about what the criterion means. Explaining the number is useful under either definition, so I leave the score exactly as it is and make its composition readable.

For lengths I use four bands: less than one day, one to less than two, two to less than three, and three to less than five. The narrow bands sit at the short end because that is where tasks cost the most upkeep. The last band is wider because those tasks are close to the five-day mark, and splitting three from four days would add a line without changing what a planner does.

The sorting goes into a small helper, CountMatchLength, called right after the UniqueID is recorded. It asks DurationEvaluation in days with LessThan, at one, two and three days, so the unit conversion stays in CriteriaUtils and this class does no duration arithmetic of its own. The checks form an else-if chain with a plain else for the last band. Each matched task therefore lands in exactly one band, and the four counters always add up to matchCount. A task with zero duration that is not flagged as a milestone should fall in the first band, which is where a reader would look for it.

Beside the bands I keep matchedOutsideTotal, the number of matches that IsEffortTask rejects. I call IsEffortTask inside the matched branch and leave the counting of the total alone. That asks the question twice for a matched task, but it is probably a cheap property test, and the alternative is to rearrange the loop that produces the score for the sake of a message.

The text is built in AdditionalInformation from the counters rather than stored during the calculation. That matches how the getters already work, since they only read what the last PerformCalculation left behind. It also means Reset only needs to zero the five new counters next to matchCount and totalCount. Forgetting that would be the easiest mistake to make, because a second run on the same instance would then report bands that add up to more than the matches.

Take three short effort tasks of half a day, one day and four days in a plan with twelve effort tasks. The score is 25 now and stays 25. AdditionalInformation gives an empty string today. With the new code it starts with "Tasks with a duration of less than 5 days: 3" and lists 1 for less than one day, 1 for one to less than two, 0 for two to less than three, and 1 for three to less than five. No remark about effort tasks follows, because every match is in the total.

Now take a plan with two effort tasks of two days each and one half-day task that is not an effort task. There are three matches against a total of two, so the score is 150, and today there is no word about it. The new text shows 1 in the first band and 2 in the third. It then says that one matched task is not an effort task and counts towards the score but not the total, and that this is why the score is above 100.

If there are matches and no effort tasks at all, the score stays at the 0 that Reset sets. Under a grading where lower is better, that 0 probably looks like a perfect result, so it is the case that most needs a sentence. I test totalCount for zero first and say there is nothing to measure the matches against. The remark about tasks outside the total would be technically true there as well, but it talks about raising a score that has not moved, so the two remarks exclude each other.

When matchCount is zero the method still returns an empty string. That covers a fresh instance, one that has just been reset, and a plan without short tasks. Whatever displays this text probably treats empty as nothing to show, and a block of four zeros would be noise. I list zero bands once there is at least one match, though, because a fixed set of lines is easier to compare between two plans. Lines are separated with a carriage return and line feed, and the text does not end in a line break.

Callers will notice one thing: AdditionalInformation can now be non-empty and span several lines. It returns the same type and takes no arguments, so nothing has to be recompiled differently, but whatever shows it should be checked for room to hold up to eight lines. The header comment also needs a sentence, since the pass now records more than each UniqueID.

Tests should pin down the band boundaries first: exactly one, two and three days each belong to the higher band. They should check that the bands add up to GetMatched, that the two worked examples give these texts with scores of 25 and 150, and that matches without any effort task produce the sentence about a score of 0. Running PerformCalculation twice on one instance should give the same text both times, and calling Reset afterwards should bring back the empty string.

@@ -2,11 +2,14 @@
  * Scores a task list by how many non-milestone, non-summary tasks last under five days, as a
  * percentage of the effort tasks that CriteriaUtils recognizes. PerformCalculation first calls
  * Reset, then makes one pass that counts matches and the effort-task total independently, records
- * each match's UniqueID, and divides at the end. The getters only read what the last
- * PerformCalculation left in the fields, so they are meaningful only after it has run.
+ * each match's UniqueID, and divides at the end. The same pass sorts the matches into length
+ * bands and counts those that are not effort tasks, which AdditionalInformation turns into text.
+ * The getters only read what the last PerformCalculation left in the fields, so they are
+ * meaningful only after it has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -28,6 +31,19 @@
 		private List<string> markedTasks = new List<string>();
 		private int matchCount;
 		private int totalCount;
+		/// <summary>
+		/// Length bands of the matched tasks. Each match is counted in exactly one of the four, so
+		/// together they always add up to matchCount.
+		/// </summary>
+		private int underOneDayCount;
+		private int oneToTwoDaysCount;
+		private int twoToThreeDaysCount;
+		private int threeToFiveDaysCount;
+		/// <summary>
+		/// Matched tasks that are not effort tasks. They are in matchCount but not in totalCount,
+		/// which is the only way the score can pass 100.
+		/// </summary>
+		private int matchedOutsideTotal;
 		/// <summary>
 		/// Stays at the 0 set by Reset when no effort tasks are found.
 		/// </summary>
@@ -90,6 +106,11 @@
 					{
 						matchCount++;
 						markedTasks.Add(task.UniqueID);
+						CountMatchLength(utils, task);
+
+						// Still a match, but one that the total below does not include.
+						if(!utils.IsEffortTask(task))
+							matchedOutsideTotal++;
 					}
 							
 
@@ -136,6 +157,12 @@
 			this.score = 0;
 			this.matchCount = 0;
 			this.totalCount = 0;
+
+			this.underOneDayCount = 0;
+			this.oneToTwoDaysCount = 0;
+			this.twoToThreeDaysCount = 0;
+			this.threeToFiveDaysCount = 0;
+			this.matchedOutsideTotal = 0;
 		}
 
 		public string LastError()
@@ -176,9 +203,57 @@
 			return scoring;
 		}
 
+		/// <summary>
+		/// Breaks the matched tasks of the last calculation down by length and explains a score
+		/// that is distorted by the effort-task total. Empty when nothing matched.
+		/// </summary>
 		public string AdditionalInformation()
 		{
-			return "";
+			if(matchCount == 0)
+				return "";
+
+			StringBuilder information = new StringBuilder();
+			information.Append("Tasks with a duration of less than 5 days: " + matchCount);
+			AppendLengthBand(information, "Less than 1 day", underOneDayCount);
+			AppendLengthBand(information, "1 to less than 2 days", oneToTwoDaysCount);
+			AppendLengthBand(information, "2 to less than 3 days", twoToThreeDaysCount);
+			AppendLengthBand(information, "3 to less than 5 days", threeToFiveDaysCount);
+
+			if(totalCount == 0)
+			{
+				// The score was never calculated, so its 0 must not be read as a good result.
+				information.Append("\r\n\r\nThere are no effort tasks to measure these against, so the score is 0.");
+			}
+			else if(matchedOutsideTotal > 0)
+			{
+				information.Append("\r\n\r\nMatched tasks that are not effort tasks: " + matchedOutsideTotal + ". ");
+				information.Append("They count towards the score but not towards the total.");
+
+				if(matchCount > totalCount)
+					information.Append("\r\nThis is why the score is above 100.");
+			}
+
+			return information.ToString();
+		}
+
+		private void AppendLengthBand(StringBuilder information, string label, int count)
+		{
+			information.Append("\r\n  " + label + ": " + count);
+		}
+
+		/// <summary>
+		/// Adds a task that is already known to last less than 5 days to its length band.
+		/// </summary>
+		private void CountMatchLength(CriteriaUtils utils, IBelrovelTask task)
+		{
+			if(utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.LessThan, 1))
+				underOneDayCount++;
+			else if(utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.LessThan, 2))
+				oneToTwoDaysCount++;
+			else if(utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.LessThan, 3))
+				twoToThreeDaysCount++;
+			else
+				threeToFiveDaysCount++;
 		}
 
 		public ScoreType CriteriaScoreType()
